Saving a split transaction from the editor can quietly write bad data. When editing, a split line whose category cannot be resolved goes to the server with an empty category id. When creating, such a line goes with no category at all. A transaction marked as split but holding fewer than two lines is saved with no category and no splits.

The save should stop before any confirmation dialog or command whenever split lines are incomplete or a category cannot be resolved. It should say which lines are at fault and leave the editor open for correction. Valid splits must save exactly as they do today.

OnEditorSaveAsync builds split payloads in two separate places. The update path sends a second UpdateTransactionSplitsCommand after the main update. Each SplitItem there gets `ResolveSplitCategoryId(editor, s.Category) ?? Guid.Empty`. The create path puts CreateSplitRequest items inside the CreateTransactionCommand and passes the nullable result of the same resolver straight through. Both paths include splits only when `editor.IsSplit && editor.SplitEditor.Splits.Count >= 2`. The comments next to them already admit both behaviours: unresolved categories are "sent as Guid.Empty" on update and "stay null" on create.

There are two separate problems. First, an unresolved category never stops the save. Guid.Empty is not a real category. What the server does with it is probably somewhere between a confusing failure after the main update has already gone through and a stored split pointing at nothing. A null category on create most likely produces an uncategorised split line. Second, a split with fewer than two lines falls through silently. The main DTO still clears CategoryId because `editor.IsTransfer || editor.IsSplit` is true. On create, Splits is null. On update, no splits command is sent. The result is a transaction with no category and no split detail, and the user sees "Transaction saved successfully".

The update path makes the first problem worse because it takes two steps. UpdateTransactionCommand is awaited before the splits are sent. A rejection of the splits therefore lands in the catch blocks after the main update has been committed. The cache invalidation and reload that follow a normal save are then skipped. So bad split data should be rejected before anything is sent.

I will validate the split lines once, at the very top of the try block, right after `wasReconciledBeforeUpdate` is computed. This runs before the reconciled unlock check, the "Modify Reconciled Transaction?" confirmation, the transfer match lookup and the unlink confirmation. A user with a broken split is therefore not asked to confirm something that will be refused anyway. When validation fails, the method calls `editor.ResetSaveGuard()` and returns, as the other blocked paths do. The editor stays open with its contents intact.

The check goes into a new private method on the partial class. It returns the resolved category ids in line order, or null after it has shown a warning. Fewer than two lines produces a warning titled "Incomplete Split Transaction". Any line whose resolver result is null or Guid.Empty counts as unresolved. The warning, titled "Unknown Split Category", lists the one-based line numbers of the bad lines, joined with ", ". I treat Guid.Empty as unresolved too, because the current update code already uses it as the stand-in for "could not resolve". A resolver that ever returned it for a real category would be a bug of its own.

Returning the ids means resolution happens exactly once. Both the update and create payloads then take `CategoryId` from that list by index, using the indexed overload of Select. I considered a validator that only returns a bool and leaving the two lambdas calling ResolveSplitCategoryId again. That would resolve twice, and the fallbacks `?? Guid.Empty` and bare nullable would stay in the code as dead branches that suggest unresolved ids are still possible. Using the pre-resolved list lets both fallbacks go and makes the guarantee visible where the payload is built.

In the save method I keep the result in a non-nullable `List<Guid>` that starts empty and is replaced only when `editor.IsSplit` passes validation. Both sending sites then test `splitCategoryIds.Count > 0` instead of repeating the IsSplit and line-count condition. Because validation guarantees at least two ids, that count is non-zero exactly when a validated split is being saved. The variable is never null, so the lambdas capturing it cause no nullable-flow trouble. The update site binds nothing new, so the existing `editor.TransactionId!.Value` usage stays as it is.

One edge case is that the update path awaits dialogs between validation and sending. If the split collection could change while a confirmation is open, the index lookup could drift. Those confirmations are probably modal, so the editor cannot be changed in the meantime. I enumerate the lines with foreach and a counter rather than an indexer, because all I can rely on is that Splits has Count and supports LINQ. The create path has no await between validation and sending.

The metadata-only path for reconciled transactions also sends the splits command afterwards, so it benefits from the same check. Because validation runs before the reconciled branching, a reconciled transaction with a broken split line shows the split warning rather than the unlock warning. That order is intended: the split error can be fixed without touching settings. Non-split saves never call the helper, so their flow and every message they show are unchanged.

Take an example. A transaction is being edited as a split with two lines. Line 1 resolves to a known category and line 2 holds a category name that no longer exists. Today the main update is sent, then the splits command with line 2's CategoryId set to Guid.Empty. With the check in place, nothing is sent. The user sees "The category on split line(s) 2 could not be found. Choose an existing category for every split line before saving." titled "Unknown Split Category", and the save guard is reset.

A second example: a new transaction has IsSplit on and only one split line. Today CreateTransactionRequest goes out with CategoryId null and Splits null, and the list reloads with success. Afterwards the create command is not sent. The user is told a split needs at least two lines, under "Incomplete Split Transaction". A valid new split with three resolvable lines still produces three CreateSplitRequest items with the same amounts, memos and business types, each carrying its resolved category id.

Several comments become false and need mending. These are the file header, which should mention the pre-save split check; the comment above the update splits block about Guid.Empty; and the create-path comment about categories staying null. The helper logs each block through LogInfo with the existing "[EditorSave] BLOCKED" prefix, so blocked saves can be traced like the reconciled block. The new code needs List<T>, so System.Collections.Generic joins the imports.

Tests should cover both branches of the save. An unresolved split category must lead to no `_mediator.Send` call, a ResetSaveGuard call and a warning naming the right line numbers. Several bad lines should be listed in order. A split with zero or one line must be blocked on create and on update. A reconciled edit with a bad split must show the split warning, not the confirmation. Valid splits must produce payloads whose category ids match resolver output line by line, with the update still sending its splits command after the main update.

@@ -4,11 +4,14 @@
  * changes touch no balance-affecting field gets a metadata-only update. Every other edit gets a
  * full update, followed by a separate splits command, and is gated by the unlock setting,
  * confirmations and a transfer-match check. A new transaction is sent as one create command that
- * carries its splits. After saving, caches are invalidated, payee bookkeeping runs with failures
+ * carries its splits. For either kind, split lines are checked before any dialog or command: a
+ * split needs at least two lines whose categories all resolve, or the save is blocked. After
+ * saving, caches are invalidated, payee bookkeeping runs with failures
  * only logged, and the list either patches the cached row in place or reloads fully; blocked and
  * cancelled paths call ResetSaveGuard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MediatR;
 using RenlaRa.Application.Banking.Commands;
@@ -38,6 +41,23 @@
                 // non-blank original payee.
                 bool wasReconciledBeforeUpdate = editor.ShouldPromptForLearning
                     && !string.IsNullOrWhiteSpace(editor.OriginalPayeeName);
+
+                // Split lines are checked before any confirmation or command, for updates and
+                // creates alike. A split with fewer than two lines or with a category that cannot
+                // be resolved blocks the save. Otherwise the resolved ids, in line order, are
+                // what both payloads send; the list stays empty for non-split transactions.
+                List<Guid> splitCategoryIds = new();
+                if (editor.IsSplit)
+                {
+                    var resolvedSplitCategoryIds = ResolveSplitCategoriesForSave(editor);
+                    if (resolvedSplitCategoryIds == null)
+                    {
+                        editor.ResetSaveGuard();
+                        return;
+                    }
+
+                    splitCategoryIds = resolvedSplitCategoryIds;
+                }
 
                 
                 // The update path needs both the editing flag and an id. An editor marked as
@@ -196,14 +216,14 @@
                     // TransactionId had a value.
                     await _mediator.Send(new UpdateTransactionCommand(editor.TransactionId!.Value, dto, allowReconciledModification), default);
 
-                    // Splits are replaced in a second command after the main update, and only when
-                    // there are at least two lines. A split category that cannot be resolved is
-                    // sent as Guid.Empty.
-                    if (editor.IsSplit && editor.SplitEditor.Splits.Count >= 2)
-                    {
-                        var splits = editor.SplitEditor.Splits.Select(s => new SplitItem
-                        {
-                            CategoryId = ResolveSplitCategoryId(editor, s.Category) ?? Guid.Empty,
+                    // Splits are replaced in a second command after the main update. They were
+                    // checked before anything was sent, so there are at least two lines and each
+                    // carries the category id resolved for it then.
+                    if (splitCategoryIds.Count > 0)
+                    {
+                        var splits = editor.SplitEditor.Splits.Select((s, index) => new SplitItem
+                        {
+                            CategoryId = splitCategoryIds[index],
                             Amount = s.Amount,
                             Memo = s.Memo,
                             IsBusiness = s.IsBusiness
@@ -220,7 +240,7 @@
                 {
                     // A new transaction without an account is sent with Guid.Empty and one without
                     // a date with today's date. Splits travel inside the single create command,
-                    // and unresolved split categories stay null here.
+                    // each with the category id resolved before saving.
                     var costDto = new CreateTransactionRequest
                     {
                         AccountId = editor.SelectedAccount?.Id ?? Guid.Empty,
@@ -235,10 +255,10 @@
                         Status = editor.Status,
                         TransferAccountId = editor.IsTransfer ? editor.TransferTargetAccountId : null,
                         TagNames = editor.Tags.Count > 0 ? editor.Tags.ToList() : null,
-                        Splits = editor.IsSplit && editor.SplitEditor.Splits.Count >= 2
-                            ? editor.SplitEditor.Splits.Select(s => new CreateSplitRequest
+                        Splits = splitCategoryIds.Count > 0
+                            ? editor.SplitEditor.Splits.Select((s, index) => new CreateSplitRequest
                             {
-                                CategoryId = ResolveSplitCategoryId(editor, s.Category),
+                                CategoryId = splitCategoryIds[index],
                                 Amount = s.Amount,
                                 Memo = s.Memo,
                                 BusinessType = s.IsBusiness ? BusinessType.Business : BusinessType.Personal
@@ -361,5 +381,46 @@
                 HandleOperationError(ex, "save transaction", true);
             }
         }
+
+        /// <summary>
+        /// Checks the split lines of a split transaction before anything is confirmed or sent.
+        /// Returns the resolved category id of every line, in line order, or null after showing a
+        /// warning when there are fewer than two lines or a line's category cannot be resolved.
+        /// </summary>
+        private List<Guid>? ResolveSplitCategoriesForSave(TransactionEditorViewModel editor)
+        {
+            var lineCount = editor.SplitEditor.Splits.Count;
+            if (lineCount < 2)
+            {
+                LogInfo("[EditorSave] BLOCKED — split transaction with {LineCount} line(s)", lineCount);
+                ShowWarning("A split transaction needs at least two split lines. Add another line or turn off splitting before saving.", "Incomplete Split Transaction");
+                return null;
+            }
+
+            var resolved = new List<Guid>(lineCount);
+            var unresolvedLines = new List<int>();
+            var lineNumber = 0;
+            foreach (var split in editor.SplitEditor.Splits)
+            {
+                lineNumber++;
+                var categoryId = ResolveSplitCategoryId(editor, split.Category);
+                if (categoryId.HasValue && categoryId.Value != Guid.Empty)
+                    resolved.Add(categoryId.Value);
+                else
+                    unresolvedLines.Add(lineNumber);
+            }
+
+            if (unresolvedLines.Count > 0)
+            {
+                var lineList = string.Join(", ", unresolvedLines);
+                LogInfo("[EditorSave] BLOCKED — unresolved split category on line(s) {Lines}", lineList);
+                ShowWarning(
+                    $"The category on split line(s) {lineList} could not be found. Choose an existing category for every split line before saving.",
+                    "Unknown Split Category");
+                return null;
+            }
+
+            return resolved;
+        }
     }
 }
